Deleting a stock-inventory line can leave its lot data inconsistent. If a lot cost row cannot be removed, the delete still reports success, and by then the movement that identified that cost is gone. Stock is recalculated only for the article, size and colour the line holds now, even when its removed movements carried others.

A delete that cannot remove the costs should report failure and leave the line's movements in place, so it can be repeated. Every successful delete should refresh the line's own stock and that of every combination its removed movements touched.

The delete of a line works in three steps today. It reads the lot movements from LTREGUL, deletes those whose linia is _LineaReal, and then loops over the rows it read to remove cost rows and gather values for the stock refresh. The read filters on company, warehouse, document and date, so it brings back the movements of every line in the document, and the loop has to compare LINIA to find the ones that matter.

The first weakness is the order. The cost rows in COSTELOT are found by ASI, and ASI comes from the movements. By the time the loop issues the cost delete, the movements are already gone from LTREGUL. The result of that statement is ignored, so if it fails the method carries on, refreshes and returns true. The cost row then stays behind, and a second attempt at deleting the line has no movement left from which to learn its ASI.

The second weakness is the refresh. The loop copies article, warehouse, size and colour into four variables that each pass overwrites, and the condition after it compares only the last row with the line. Whatever that comparison says, the refresh is called with the line's present values and nothing else. If a removed movement was stored under another size, the stock for that size changes and is not recalculated.

That mismatch is not far-fetched. The movement row keeps its own article, size and colour, separate from the line object handed to the delete. If a line is altered and its movements are not rewritten before it is deleted, the two differ. I have not established how often that happens, and it probably depends on how the document screens call in here. The delete already has the stored values at hand, though, so it has no reason to ignore them.

Take a line with _LineaReal 2 that now holds article A in size M, with two movements: ASI 10 in size L and ASI 11 in size M. Under the present code llLineaLeida becomes true, so A in size M is refreshed once and size L is never touched. Under the new code the loop finds that A in size L differs from the line's own combination and refreshes it, and after the loop A in size M is refreshed as before.

Now suppose lot costing is on and the cost delete for ASI 10 fails. Today both movements are already deleted, the failure goes unnoticed, the cost of ASI 11 is removed and the caller gets true. With the new order the costs are tried first, the failure on ASI 10 makes the method return false, and both movements are still in LTREGUL. Repeating the delete reads them again and can finish the job.

I considered keeping the present order and only checking the cost result. That would report the failure, but it would do so after the movements had gone, so the caller would learn of a problem that repeating the delete could not put right. Removing the costs first is what makes the false result useful. A transaction around both statements would be stronger, but I do not know whether the caller already opens one, and I would rather not assume it from inside this method.

The new order has a cost of its own. If the costs are removed and the movement delete then fails, the movements remain without their cost rows, which cannot happen today. I accept that because the method returns false in that case and a repeat still finds the movements. The same holds when the cost loop stops halfway: the rows already removed are simply absent on the next attempt, and deleting by an ASI that matches nothing should be harmless.

That last point rests on DB.SQLExec returning true for a statement that affects no rows. The present movement delete already depends on it, since a line without lots would otherwise fail to delete, so it is probably so. It still has to be checked, because a movement may have no cost row at all, for example if lot costing was switched on after the movement was stored.

The read and the movement delete should share one condition. Today they are written out separately and differ in the linia part, which is why the loop needs its comparisons. Building the condition once in _Filtro_Movimientos_Linea means the rows read are those the delete targets. LINIA and LOTE can then leave the column list, since nothing in the loop uses them. The warehouse is part of that condition, so in practice the combinations differ by article, size or colour; I still keep the warehouse in the key because it is an argument of the refresh.

To avoid repeated recalculation I keep a set of the combinations already handled, seeded with the line's own. A line with five lots of one size should not trigger five refreshes. The keys are trimmed, as the present comparison does, because the stored values may come back padded. A null size or colour on the line counts as empty in the key. Today a line whose movements were read never reaches the Trim calls on its own values, because llLineaLeida short-circuits the condition, and I do not want the new key to throw where the old code did not.

The final refresh becomes unconditional and keeps the line's own untrimmed values as arguments. Today it is skipped in one case: no movement of the line was read, and the last row of the document happens to match the line. With a document where only line 1 has a movement, in A size M, deleting line 2, also A size M, refreshes nothing; if that movement were in size L, the refresh would run. Which case applies depends on another line's data, so I prefer a refresh every time, at the price of one extra recalculation.

For callers, the signature stays the same and true still means the delete went through. What they can notice is a false where a failed cost removal used to pass silently, and some additional stock refreshes. The method already returns false when the read or the movement delete fails, so a caller that checks the result needs no new handling. The inventory document code creates this class itself with the parameterless constructor, and nothing about construction changes.

A test should pin down four things. A line whose movements carry two sizes refreshes both, each once. A failing cost delete returns false and leaves the movements of the line in place. With lot costing off, no statement reaches COSTELOT. A line without movements returns true and still refreshes its own combination, while the movements and costs of other lines in the same document stay untouched.

@@ -1,10 +1,11 @@
 /*
- * Handles lots for stock-inventory document lines. Deleting a line reads the document's lot
- * movements, removes the line's movements and, when lot costing is on, their cost rows, then
- * refreshes stock. A field change on a line either starts lot assignment or updates the line's
- * cost.
+ * Handles lots for stock-inventory document lines. Deleting a line reads the line's lot
+ * movements, removes their cost rows when lot costing is on and then the movements, and
+ * refreshes every stock those movements touched. A field change on a line either starts lot
+ * assignment or updates the line's cost.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using brinoria.interficies;
 using brinoria.db;
@@ -24,21 +25,63 @@
 
         #endregion
 
+        #region Métodos Privados
+
+        private string _Filtro_Movimientos_Linea(IDocStockLinea toLinea)
+        {
+            // The same condition is used to read and to delete the movements of the line.
+            return " WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa) +
+                " AND ALMACEN = " + DB.SQLString(toLinea._Almacen) +
+                " AND DOCUMENTO = " + DB.SQLString(toLinea._Documento) +
+                " AND FECHA = " + DB.SQLString(toLinea._Fecha) +
+                " AND LINIA = " + DB.SQLString(toLinea._LineaReal);
+        }
+
+        private bool _Eliminar_Costes_Movimientos(DataTable tdtMovimientos)
+        {
+            // Stops at the first cost row that cannot be removed.
+            foreach (DataRow dr in tdtMovimientos.Rows)
+            {
+                if (!DB.SQLExec("DELETE " + DB.SQLDatabase("LOTES", "COSTELOT") + " WHERE ASI = " + DB.SQLString(dr["asi"]) + " "))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private Tuple<string, string, string, string> _Clave_Stock(string tcArticulo, string tcAlmacen, string tcTalla, string tcColor)
+        {
+            // Padding is ignored and a null value counts as empty.
+            return Tuple.Create(
+                (tcArticulo ?? string.Empty).Trim(),
+                (tcAlmacen ?? string.Empty).Trim(),
+                (tcTalla ?? string.Empty).Trim(),
+                (tcColor ?? string.Empty).Trim());
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         public bool _Delete(IDocStockLinea toLinea)
         {
-            // The movements are read before the delete because the line's ASI keys, needed to
-            // remove costs, are gone afterwards. The query covers the whole document, not only
-            // this line.
+            // The movements of the line are read before anything is deleted. Their ASI keys locate
+            // the cost rows, and their article, size and colour tell which stocks change.
             DataTable dt = new DataTable();
+            string lcFiltro = _Filtro_Movimientos_Linea(toLinea);
+            if (!DB.SQLExec("SELECT DISTINCT ASI, ARTICULO, ALMACEN, TALLA, COLOR " + " FROM " + DB.SQLDatabase("LOTES", "LTREGUL") + lcFiltro, ref dt))
+                return false;
+            // The costs go first: if one cannot be removed, the movements are still there and the
+            // delete can be repeated.
+            if (_oLotesConfig._Coste_Lote && !_Eliminar_Costes_Movimientos(dt))
+            {
+                return false;
+            }
+
             // eliminamos el movimiento del lote...
-            if (!DB.SQLExec("SELECT DISTINCT ASI, ARTICULO, ALMACEN, TALLA, COLOR, LOTE, LINIA " + " FROM " + DB.SQLDatabase("LOTES", "LTREGUL") +
-                "   WHERE EMPRESA = " + DB.SQLString(toLinea._Empresa) + "  AND ALMACEN = " + DB.SQLString(toLinea._Almacen) + "  AND DOCUMENTO = " + DB.SQLString(toLinea._Documento) + "  AND FECHA = " + DB.SQLString(toLinea._Fecha), ref dt))
-                return false;
-            // Only the movements of _LineaReal are removed. If this delete fails, the method
-            // returns false before any cost removal or stock refresh.
-            if (!DB.SQLExec("Delete From " + DB.SQLDatabase("LOTES", "LTREGUL") + " Where empresa = " + DB.SQLString(toLinea._Empresa) + " And almacen = " + DB.SQLString(toLinea._Almacen) + " And documento = " + DB.SQLString(toLinea._Documento) + " And fecha = " + DB.SQLString(toLinea._Fecha) + " And linia = " + DB.SQLString(toLinea._LineaReal)))
+            if (!DB.SQLExec("Delete From " + DB.SQLDatabase("LOTES", "LTREGUL") + lcFiltro))
             {
                 return false;
             }
@@ -47,39 +90,29 @@
             string lcAlmacen = string.Empty;
             string lcTalla = string.Empty;
             string lcColor = string.Empty;
-            // This is set when at least one row read belongs to the deleted line.
-            bool llLineaLeida = false;
+            // The line's own combination is noted from the start because it is always refreshed
+            // after the loop.
+            HashSet<Tuple<string, string, string, string>> loRefrescados = new HashSet<Tuple<string, string, string, string>>();
+            loRefrescados.Add(_Clave_Stock(toLinea._Articulo, toLinea._Almacen, toLinea._Talla, toLinea._Color));
             if (dt.Rows.Count > 0)
             {
-                // Each pass overwrites the four lc variables, so after the loop they hold the last
-                // row read, or stay empty when no rows came back.
+                // A movement can carry another article, size or colour than the line holds now.
+                // Each of those combinations is refreshed once.
                 foreach (DataRow dr in dt.Rows)
                 {
                     lcArticulo = dr["ARTICULO"].ToString().Trim();
                     lcAlmacen = dr["ALMACEN"].ToString().Trim();
                     lcTalla = dr["TALLA"].ToString().Trim();
                     lcColor = dr["COLOR"].ToString().Trim();
-                    if (Convert.ToInt32(dr["LINIA"]) == toLinea._LineaReal)
+                    if (loRefrescados.Add(_Clave_Stock(lcArticulo, lcAlmacen, lcTalla, lcColor)))
                     {
-                        llLineaLeida = true;
-                    }
-                    // eliminar el coste
-                    if (_oLotesConfig._Coste_Lote && Convert.ToInt32(dr["LINIA"]) == toLinea._LineaReal)
-                    {
-                        // This runs only for rows of the deleted line with lot costing enabled,
-                        // and its result is not checked.
-                        DB.SQLExec("DELETE " + DB.SQLDatabase("LOTES", "COSTELOT") + " WHERE ASI = " + DB.SQLString(dr["asi"]) + " ");
+                        _Refrescar_Stocks(lcArticulo, lcAlmacen, lcTalla, lcColor);
                     }
                 }
             }
 
-            // Only the last row read is compared; stocks are refreshed when it does not match the
-            // deleted line's article, warehouse, size or colour, and always when any movement of
-            // the deleted line was read.
-            if (llLineaLeida || lcArticulo != toLinea._Articulo.Trim() || lcAlmacen != toLinea._Almacen.Trim() || lcTalla != toLinea._Talla.Trim() || lcColor != toLinea._Color.Trim())
-            {
-                _Refrescar_Stocks(toLinea._Articulo, toLinea._Almacen, toLinea._Talla, toLinea._Color); // refrescamos los stocks
-            }
+            // The line's own stock is refreshed even when the line had no movements.
+            _Refrescar_Stocks(toLinea._Articulo, toLinea._Almacen, toLinea._Talla, toLinea._Color); // refrescamos los stocks
 
             return true;
         }
